Sorting DominioPropiedad entities by a single column leaves rows with equal values in no defined order, and IdPropiedad alone repeats across rows. Callers need an opt-in way to settle such ties by the entity's key, so sorted lists come out repeatable. Default comparison results must stay as they are.

Today Compare builds an EntityPropertyComparer for the column in whichComparison and returns its answer directly. A row is identified by IdPropiedad together with Nombre, as the entity's EntityId carries both, so any single column can hold the same value in several rows. That includes IdPropiedad, the column used by default. For those rows the result is 0, and since List.Sort is not stable, their relative order can change between runs over differently arranged input.

I want the tie-break to be a switch on the comparer, off by default. Always applying it would be simpler, but Equals is defined as Compare returning 0, so existing callers who treat two rows with the same column value as equal would suddenly get false. With a BreakTiesByKey property, the chosen column still decides first, and the key matters only when that column gives 0. I go through EntityPropertyComparer again for IdPropiedad and Nombre rather than reading the properties off a and b, so null entities and string ordering keep following the same rules as the main comparison.

Take two rows with IdPropiedad 7, one with Nombre "abc" and the other "xyz", compared on IdPropiedad. At present Compare gives 0 and Equals gives true. With the switch left off, that stays so. With it on, IdPropiedad ties again, Nombre decides, and "abc" should sort before "xyz", so Compare is negative and Equals is false. Rows with IdPropiedad 7 and 9 never reach the tie-break, whichever way the switch is set.

The comment in Equals says that only the compared column counts, which stops being true once the switch is on, so it has to mention the key as well. Tests should pin the default result of 0 for a tie, the order by IdPropiedad and then Nombre when comparing on ValorCampo, opposite signs when the arguments are swapped, and 0 for two entities that share both the column value and the key.

@@ -111,6 +111,7 @@
 		/// IdPropiedad.
 		/// </summary>
 		private DominioPropiedadColumn whichComparison;
+		private bool breakTiesByKey;
 		#endregion
 		#region construction
 		/// <summary>
@@ -138,7 +139,8 @@
 		/// <returns>True if each objects are considered equal; otherwise false.</returns>
 		public bool Equals(DominioPropiedad a, DominioPropiedad b)
 		{
-			// Equal means equal in the compared column only, not equal in all four values.
+			// Equal means equal in the compared column, and also in the key when BreakTiesByKey
+			// is set. It does not mean equal in all four values.
 			return this.Compare(a, b) == 0;
 		}
 		/// <summary>
@@ -163,7 +165,23 @@
 			// The enum member's name is used as the property name on each call.
 			// DominioPropiedadColumn members must keep the names of DominioPropiedad properties.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			int result = c.Compare(a, b);
+			if (result == 0 && this.breakTiesByKey)
+			{
+				result = new EntityPropertyComparer(DominioPropiedadColumn.IdPropiedad.ToString()).Compare(a, b);
+				if (result == 0)
+					result = new EntityPropertyComparer(DominioPropiedadColumn.Nombre.ToString()).Compare(a, b);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gets or sets whether entities that tie on the compared column are ordered by IdPropiedad and then Nombre.
+		/// </summary>
+		/// <value>True to break ties by key; false, the default, to report them as equal.</value>
+		public bool BreakTiesByKey
+		{
+			get { return this.breakTiesByKey; }
+			set { this.breakTiesByKey = value; }
 		}
 		/// <summary>
 		/// Gets or sets which column to perform the comparison on.
